The rule for when a hit makes NightBorne hostile is written out separately for regular, frozen, thunder and fire damage, and once more for the delayed reaction that waits before provoking the enemy. All five say the same thing: a dead enemy is left alone, a stunned one keeps its stun, and any other goes into aggro. Anyone adjusting that rule has to find and change every copy, and a missed one would make damage types behave differently. Please have the rule stated in one place, with no change to how the enemy reacts to any hit.

RegularDamage, FrozenDamage, ThunderDamage and FiredDamage all have the same shape. Each calls its base version, returns if stats.isDead is set, then compares stateMachine.currentState with stunState and calls SetEnemyIntoAggro only when they differ. Nothing after the base call depends on the damage type. The coroutine that yields null before provoking the enemy ends with the same decision, except that it folds both checks into one condition. So there is one rule in five copies and two spellings, and only the copy in RegularDamage explains why a stunned enemy is skipped.

Nothing misbehaves today, because the copies agree. The trouble is what happens when the rule changes. If another state should also resist being provoked, four handlers and a coroutine need the same adjustment, and a forgotten one shows up only as an odd reaction to a single damage type. That is hard to spot in play and easy to miss in review, since each handler looks complete on its own.

I want a small private method, EnterAggroIfAliveAndUnstunned, that holds the combined condition and calls SetEnemyIntoAggro. The coroutine already has the compact form, so that condition can become the body of the method, and the coroutine calls it once its waiting is over. Each of the four handlers becomes its base call followed by the same call. The explanation now sitting in RegularDamage belongs with the shared method, where it covers every path and can also say that a dead enemy is ignored.

The tempting alternative is to put the checks inside SetEnemyIntoAggro itself, so that no caller has to think about them. I don't want that. The method is public, and both NightGroundState and NightStunState call it directly. The stun state probably does so while it is still the current state, on its way back to idle, so a guard against stunState there would likely swallow the very call that makes the enemy hostile after a stun. SetEnemyIntoAggro has to stay unconditional, and the damage reaction needs its own conditional entry point.

Another option is to make the aggro decision once, after whichever handler has been dispatched. The handlers are public overrides, though, so code that calls one of them directly would stop provoking the enemy. The sword reaction also has to wait before it decides, which a single immediate check cannot express. Keeping the call inside each handler preserves both behaviours.

Order matters in one respect. The base call has to come first, because it probably applies the damage and may be what kills the enemy, so isDead must be read afterwards. That holds when the shared method is the last statement of each handler. In the coroutine the check must likewise stay after the wait, since the enemy can die or be stunned in the meantime. Testing !stats.isDead before the state comparison also keeps the order of evaluation the handlers have now: a dead enemy never reaches the comparison.

Take a living enemy whose current state is idleState and which receives frozen damage. At present isDead is false, so the early return is skipped, idleState differs from stunState, and SetEnemyIntoAggro runs. With the shared method, !stats.isDead is true and the comparison is true, so the same call runs once. If the current state is stunState instead, the comparison is false either way and no call happens. If the base call leaves isDead true, the handler returns early at present; afterwards the condition fails on its first half and the handler simply ends. Nothing follows the check in any handler, so returning early and falling through come to the same thing.

A test worth having would send each of the four damage types to an enemy that is calm, stunned and dead, and assert that only the calm one enters aggro. The delayed path deserves the same three cases, with the death or stun arriving during the wait. It should also pin that calling SetEnemyIntoAggro directly on a stunned enemy still takes effect, because that is the behaviour a later tidy-up would be most likely to break. The new method is private, so callers have nothing to adapt.

@@ -171,17 +171,7 @@
     {
         base.RegularDamage(_transform);
 
-        if (stats.isDead)
-        {
-            return;
-        }
-
-        // A stunned enemy keeps its stun; any other state is put into aggro, which also stops the
-        // attack rate ramp.
-        if (stateMachine.currentState != stunState)
-        {
-            SetEnemyIntoAggro();
-        }
+        EnterAggroIfAliveAndUnstunned();
     }
 
     public override void PastDamage(Transform _playerTransform, Transform _pastTransform)
@@ -209,45 +199,21 @@
     {
         base.FrozenDamage();
 
-        if (stats.isDead)
-        {
-            return;
-        }
-
-        if (stateMachine.currentState != stunState)
-        {
-            SetEnemyIntoAggro();
-        }
+        EnterAggroIfAliveAndUnstunned();
     }
 
     public override void ThunderDamage(Transform _transform)
     {
         base.ThunderDamage(_transform);
 
-        if (stats.isDead)
-        {
-            return;
-        }
-
-        if (stateMachine.currentState != stunState)
-        {
-            SetEnemyIntoAggro();
-        }
+        EnterAggroIfAliveAndUnstunned();
     }
 
     public override void FiredDamage(Transform _transform)
     {
         base.FiredDamage(_transform);
 
-        if (stats.isDead)
-        {
-            return;
-        }
-
-        if (stateMachine.currentState != stunState)
-        {
-            SetEnemyIntoAggro();
-        }
+        EnterAggroIfAliveAndUnstunned();
     }
     #endregion
 
@@ -260,6 +226,13 @@
             yield return null;
         }
 
+        EnterAggroIfAliveAndUnstunned();
+    }
+
+    private void EnterAggroIfAliveAndUnstunned()
+    {
+        // A dead enemy is ignored and a stunned enemy keeps its stun; any other state is put into
+        // aggro, which also stops the attack rate ramp.
         if (!stats.isDead && stateMachine.currentState != stunState)
         {
             SetEnemyIntoAggro();
